The example runner's command line gives almost no feedback. `level=two` ends in an unhandled FormatException with a stack trace. A misspelt setting such as `levle=3` silently becomes the lanes. Giving the lanes twice quietly keeps only the last one. Nothing lists the accepted arguments or the button names.

Wrong arguments should be reported together, in plain words, followed by the usage, with exit code 2, and before any pref is reset or saved. Each of lanes, `level=` and `lang=` may be given only once. `help`, `-h` and `--help` should print the usage and exit with 0. A normal run exits with 0.

Main walks the arguments in one pass. An argument starting with `level=` or `lang=` goes straight into int.Parse on the text after the prefix. `guonei` sets a flag, and an argument found in the local `button_names` array is queued as a click. Anything else is assigned to `lanes`. The comment above that chain states the consequences itself: a non-integer after `level=` or `lang=` makes int.Parse throw, and every unmatched argument replaces the lanes, so the last one wins. Main returns void, so a run can only end normally or with an exception escaping.

Those two documented consequences are the weakness. A user who types `levle=3` gets no complaint. The level stays 0, the lanes become the literal text `levle=3`, and the run goes on to play a track from it, printing doll, track, wear and panel output that looks plausible but answers a different question. A user who types `level=two` gets a FormatException trace instead of a sentence saying what is wrong. Both mistakes surface one at a time, so fixing one can just expose the next. Nothing in the program tells anyone which button names exist, short of reading the source.

I want the parse to collect every problem into a list and keep going. If the list is not empty once all arguments have been seen, Main writes each problem to stderr prefixed with `error: `, writes the usage text after them, and returns 2. Main therefore becomes `int Main`, which the runtime accepts as an entry point. The only caller is the runtime itself, so no other code depends on the void signature. A successful run reaches the final visibility line and returns 0, so scripts can tell the two cases apart. I keep the 2 in a named constant so the code says what the number means.

The check has to happen before `EngineHost.Reset()`. The existing comment says Reset deletes every saved pref, and the next line writes `level`. A command line we are about to reject should leave the prefs exactly as it found them. The early return sits directly above that comment, and I extend the comment to say that nothing below runs for a wrong command line.

One alternative would be to wrap the existing int.Parse calls in a try/catch. That only turns the first bad number into a message and leaves the silent lanes problem alone. It also still stops at the first mistake. Using int.TryParse through a small helper that takes the prefix keeps the parsing rules unchanged, since TryParse with no styles accepts the same text as int.Parse. The helper also removes the hard-coded 6 and 5 substring offsets in favour of the prefix length. On failure the helper records `level=two: level= needs an integer` and returns 0, so parsing continues and the other arguments can still report their own problems.

For the silent replacement I use a second helper. It remembers, per setting, the first argument that set it, and reports a later one as `lanes given twice: A and B`, using the two arguments as typed. It covers `lanes`, `level` and `lang`. I leave `guonei` out, because repeating a flag is harmless. Buttons may repeat on purpose, since clicking the same button twice is a legitimate sequence and the click loop already handles it.

An unmatched argument that contains `=` gets its own message, `unknown setting levle=3, only level= and lang= are known`, instead of becoming the lanes. This is the case that used to disappear without a trace. It rests on the lanes string probably never containing `=`. That still has to be checked against what DressScene.run accepts, but the existing lane output prints row names and L/R sides rather than anything with an equals sign. Bare words that are not buttons still become the lanes, as before. I cannot validate the lane characters here without knowing DressScene.run's alphabet, so I leave that to run.

`help`, `-h` and `--help` print the usage to stdout and return 0 as soon as they are met. Help therefore wins over any error collected earlier in the same command line, which is what someone asking for help wants. The one behaviour lost is using the literal word `help`, `-h` or `--help` as a lanes string. That never made sense as a track.

The usage text has to list the button names, and today `button_names` is a local inside Main. I move it to a static readonly field on the class with the same contents and order, so both Main and the usage builder read one list. The click table in Main keys its entries by the same strings, so the two stay aligned as long as the array is the single source. Usage returns a string, which lets the help path write it to Console.Out and the error path write it to Console.Error without pulling in System.IO for a TextWriter parameter.

Some examples show the difference. With the arguments `A levle=3 pay`, the current code ends with lanes `levle=3`, level 0 and one `pay` click, and runs. The new code stops before loading, prints `error: unknown setting levle=3, only level= and lang= are known` and the usage to stderr, and exits 2. With `level=two lang=x`, the current code throws on the first argument. The new code prints both `error: level=two: level= needs an integer` and `error: lang=x: lang= needs an integer`, then the usage, and exits 2. With `A B`, where both are bare lane strings, the current code plays B. The new code reports `lanes given twice: A and B`. With `level=2 guonei showpay`, every argument is valid: the run prints the same lines as today and now exits 0.

The comments need to follow the code. The file header now says how a wrong command line and help end. The class summary gains the help form and the exit codes. The old comment inside the loop, which promised a throw and last-wins, would be false, so it is replaced by one describing the checks. Output on stdout for a valid command line is unchanged line for line. Only the exit code, the help path and the error path are new.

A test should cover four things. A valid command line still prints the same output and exits 0. Each of the three error kinds (a bad integer, a repeated setting, an unknown `name=` setting) produces its message, the usage, and exit code 2 with no pref written. Several errors in one command line are all reported. `help` given anywhere in the arguments prints the usage to stdout and exits 0 without loading the scene.

@@ -1,6 +1,8 @@
 /*
- * Parses the command line, resets the engine, saves the level and loads the scene, then steps
- * once. It prints the chosen doll, the track layout and the shelf, plays the lanes with
+ * Parses the command line; a wrong argument prints every problem and the usage to stderr and
+ * exits with code 2, and help prints the usage and exits with 0. Otherwise it resets the engine,
+ * saves the level and loads the scene, then steps once. It prints the chosen doll, the track
+ * layout and the shelf, plays the lanes with
  * DressScene.run, and prints what the runner wears, the counter and the panel shown. Named buttons
  * are then clicked in order and the engine runs two more seconds. Finally it prints every canvas
  * text, the two sprites and whether each pay and menu object is shown.
@@ -15,32 +17,69 @@
 /// The start: loads the scene, plays the track from the lanes given and prints what the screen
 /// would show.
 /// dotnet run --project example -- [lanes] [level=N] [lang=N] [guonei] [button ...]
+/// dotnet run --project example -- help
+/// Returns 0 after a run or after help, and 2 when the arguments are wrong; nothing is loaded then.
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    // The exit code for arguments that cannot be used.
+    const int bad_args = 2;
+
+    // The button arguments, in the order the usage lists them; each names an entry of the click
+    // table in Main.
+    static readonly string[] button_names = { "showpay", "closepay", "noad", "pay", "more", "privacy" };
+
+    public static int Main(string[] args)
     {
         string lanes = "";
         int level = 0, lang = 0;
         bool guonei = false;
-        string[] button_names = { "showpay", "closepay", "noad", "pay", "more", "privacy" };
         List<string> buttons = new List<string>();
+        // Every problem is collected before anything is loaded, so one run reports them all.
+        List<string> errors = new List<string>();
+        // The settings that may be given only once, mapped to the argument that set them.
+        Dictionary<string, string> seen = new Dictionary<string, string>();
         foreach (string arg in args)
         {
-            // level= and lang= need an integer, or int.Parse throws. Any argument that matches
-            // none of the known forms becomes the lanes, and the last such argument wins.
+            // Help wins over any error found so far. level= and lang= need an integer, and each of
+            // them and the lanes may be given once. An unknown name= setting is an error; any other
+            // argument that matches none of the known forms becomes the lanes.
+            if (arg == "help" || arg == "-h" || arg == "--help")
+            {
+                Console.WriteLine(usage());
+                return 0;
+            }
             if (arg.StartsWith("level="))
-                level = int.Parse(arg.Substring(6));
+            {
+                once("level", arg, seen, errors);
+                level = parse_int(arg, "level=", errors);
+            }
             else if (arg.StartsWith("lang="))
-                lang = int.Parse(arg.Substring(5));
+            {
+                once("lang", arg, seen, errors);
+                lang = parse_int(arg, "lang=", errors);
+            }
             else if (arg == "guonei")
                 guonei = true;
             else if (button_names.Contains(arg))
                 buttons.Add(arg);
+            else if (arg.Contains("="))
+                errors.Add("unknown setting " + arg + ", only level= and lang= are known");
             else
+            {
+                once("lanes", arg, seen, errors);
                 lanes = arg;
+            }
         }
-
+        if (errors.Count > 0)
+        {
+            foreach (string e in errors)
+                Console.Error.WriteLine("error: " + e);
+            Console.Error.WriteLine(usage());
+            return bad_args;
+        }
+
+        // Nothing below runs for a wrong command line, so no pref is deleted or saved for it.
         // Reset comes before SetInt because it deletes every saved pref. The level must be saved
         // before load, under the key that GameManager.getlevel reads.
         EngineHost.Reset();
@@ -108,6 +147,21 @@
         Console.WriteLine("guonei: " + shown(s.guonei) + ", its loading: " + shown(s.loading));
         Console.WriteLine("remove-ad button: " + shown(s.remove_ad_btn) + ", pay tip: " + shown(s.tip) + ", noads_pay: " + shown(s.noads_btn)
             + ", bound object: " + shown(s.bound_obj) + ", more: " + shown(s.more_btn) + ", privacy: " + shown(s.privacy_btn));
+        return 0;
+    }
+
+    /// <summary>
+    /// The usage text that help prints, and that follows the errors of a wrong command line.
+    /// </summary>
+    static string usage()
+    {
+        return "usage: dotnet run --project example -- [lanes] [level=N] [lang=N] [guonei] [button ...]\n"
+            + "  lanes     the lanes to play, given once; an argument that matches nothing else\n"
+            + "  level=N   the saved level, an integer, given once (default 0)\n"
+            + "  lang=N    the language, an integer, given once (default 0)\n"
+            + "  guonei    load the scene with guonei set\n"
+            + "  button    clicked in order, one a step: " + string.Join(", ", button_names) + "\n"
+            + "  help      print this and stop";
     }
 
     /// <summary>
@@ -124,6 +178,18 @@
     static GameObject top(GameObject go)
     {
         return go.transform.parent == null ? go : top(go.transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// Records the first argument that sets a setting and reports any later one, instead of
+    /// letting the last one win.
+    /// </summary>
+    static void once(string setting, string arg, Dictionary<string, string> seen, List<string> errors)
+    {
+        if (seen.TryGetValue(setting, out string first))
+            errors.Add(setting + " given twice: " + first + " and " + arg);
+        else
+            seen[setting] = arg;
     }
 
     static string worn(GameObject item)
@@ -131,4 +197,15 @@
         // The item's name followed by the material name of its SkinnedMeshRenderer.
         return item.name + " (" + item.GetComponent<SkinnedMeshRenderer>().sharedMaterial.name + ")";
     }
+
+    /// <summary>
+    /// The integer after the prefix, or 0 with an error when the rest is not one.
+    /// </summary>
+    static int parse_int(string arg, string prefix, List<string> errors)
+    {
+        if (int.TryParse(arg.Substring(prefix.Length), out int value))
+            return value;
+        errors.Add(arg + ": " + prefix + " needs an integer");
+        return 0;
+    }
 }
